Installing or updating a service through this action leaves it registered but stopped. After an update, a service that was running before stays down until someone starts it by hand. Callers should be able to ask for the service to be started once it is installed. Existing callers should keep today's behaviour.

Install first stops and unregisters any service named after the executable. It then registers the executable with InstallUtil and sets complete. Update simply calls Install. Nothing in this path ever starts the service again, so a reinstall always leaves it stopped. The one caller I know of builds the action as new ServiceAction(file_local), with only the path, so this has to be an opt-in. A second constructor takes a bool that is stored in startService. The existing one-argument constructor chains to it with false, so that caller compiles and behaves exactly as before.

I keep the start inside Install, right after the add step and before complete is set. Update goes through Install, so it gets the behaviour too. It mirrors doServiceStop: a fresh ServiceController on name, then Refresh, then a status check. Start is called only if the status is not Running, followed by WaitForStatus(Running) with the same three-minute TimeSpan. I put the start in Install rather than in AfterAction. AfterAction also runs around Uninstall, and starting a service that was just removed makes no sense.

Failures are not caught here, unlike in doServiceStop. If the service fails to reach Running in time, WaitForStatus throws, and Start can throw if the service cannot be started. The exception leaves Install before complete is set, which matches how doServiceAdd reports failure. Quietly reporting success for a service that is down would be worse. In one case the earlier removal fails, the service stays registered, and the add is skipped. The start then runs against that existing registration, which is the service the user expects to be running. A test should check three things. Without the flag the service stays stopped. With the flag it ends Running. A service that is already running is not started twice.

For C:\App\PelSvc.exe built with only the path, Install today and afterwards registers PelSvc and returns with it stopped. Built with (path, true), InstallUtil registers PelSvc, and Install then starts it and waits up to three minutes for Running. Only after that is IsComplete true.

@@ -23,10 +23,18 @@
         private string installUtils;
         private string serviceControl;
         private bool complete;
+        private bool startService;
 
         public ServiceAction(string source)
+            : this(source, false)
+        {
+        }
+
+        // When startService is true, Install and Update start the service once it is registered.
+        public ServiceAction(string source, bool startService)
         {
             complete = false;
+            this.startService = startService;
             this.source = source;
             // Example: C:\App\PelSvc.exe gives PelSvc, which is both the service name and the
             // process name that doServiceKill looks for.
@@ -47,6 +55,17 @@
             // Existence is checked again after removal. If the service is still registered, no add
             // is attempted, yet complete is still set.
             if (!doServiceExit()) doServiceAdd();
+            if (startService)
+            {
+                // A start that fails or times out throws, so complete is not set.
+                ServiceController c = new ServiceController(name);
+                c.Refresh();
+                if (c.Status != ServiceControllerStatus.Running)
+                {
+                    c.Start();
+                    c.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 3, 0));
+                }
+            }
             complete = true;
         }
         public void Update()
